A transfer request that spans several sites can half-succeed. Sites are processed one after another, and each site's transfer is saved and activated before the next site is looked at. If a later line lacks stock, the request fails, but the earlier sites' transfers stay in place. Destination locations are also never checked. A destination in another site, a blank destination bin, or a destination equal to the source bin all still produce a transfer. Every line should be checked first, and nothing should be saved unless the whole request can go through.

Today `Process` groups the request lines by the site of their `Location` and handles one group at a time. For each group it resolves the warehouse with `FindLocation` and creates a stock transfer. It walks the lines, allocating quantity from the on-hand records that `GetInventory` returns for the source bin. Then it calls `Save`, `Read` and `ActivateRecord` before moving to the next group. The only failure check is the `required > 0` test after a line's records are exhausted. The comment beside it already admits the consequence: transfers for sites processed earlier are already saved and activated.

That means the outcome of a multi-site request depends on which group happens to come second. Take two lines. The first is in site A, bin BIN1, with quantity 5 and 10 on hand. The second is in site B, bin BIN2, with quantity 5 and only 3 on hand. The current code builds, saves and activates A's transfer. It then throws "Unable to allocate inventory. Not enough available inventory in the system. Missing: 2" for B. The caller sees a failure, but stock in site A has already moved. Resubmitting the corrected request would move A's stock a second time.

The destination side has a quieter gap. The only place `DestinationLocation` is read is `ExtractBin(line.DestinationLocation)`, assigned to `ToPartBinLocation`. Its site is thrown away. The group's warehouse comes purely from the source location, and the comment at `FindLocation` treats that warehouse as both source and destination. Suppose a line's destination names site B and bin BIN9 while its source is in site A. The transfer is then created in A's warehouse with a to-bin of BIN9, which is not where the user asked for the stock to go. A blank destination bin is also passed straight through. So is a destination bin equal to the source bin, which produces a line that moves nothing.

I want all of these failures to surface before any transfer exists. The cleanest way is a separate checking pass over the whole request at the top of `Process`, right after the business logic objects are created. It runs before the main `foreach` starts creating, saving and activating transfers. The pass mirrors the main loop's grouping and allocation. It groups by `ExtractSite(t.Location)` and resolves each site with `FindLocation`. For each line it finds the item and asks `GetInventory` for records in the source bin. It then runs the same allocation arithmetic against its own running dictionary, `plannedUsed`, and throws the moment a line falls short. Because `plannedUsed` is shared across groups exactly as `qtyUsed` is, a later line in the check sees what earlier lines would take. That also covers lines in different groups drawing on the same record.

The code itself suggests a different route: build every `Line` object for every group first, then create, save and activate the transfers afterwards. I am not taking it. The lines are currently built after `app.CurrentLogicalWarehouse` is set and after `CreateNew` is called for that site. `ReadRecord` on the line's inventory objects probably depends on that state. Holding lines built for one site while the current warehouse is switched to another invites subtle mistakes. Holding the records themselves would also need their type spelled out, and nothing here names it. A read-only dry run touches no transfer state. It leaves the working loop exactly as it is, so the lines it builds, their costs, serials, expiries and the order of transfers stay unchanged.

The checking pass uses its own `Inventory` business logic object rather than the `inventory` that `Process` creates. Finding items inside the check then cannot leave the main loop's object positioned on some other item. The main loop calls `inventory.Find` again for every line anyway, so nothing depends on that object's state at entry. I also set `app.CurrentLogicalWarehouse` in the check before reading, as the main loop does. `GetInventory` is handed the warehouse explicitly, but it may still lean on the current warehouse, and matching the conditions of the real pass is the safe choice. The main loop overwrites it per group before use.

The destination rules are checked per line before stock is looked at, so a bad destination is reported without a needless read. A blank `DestinationLocation` is rejected first with its own message. Otherwise the site extraction would be handed an empty value and its result would be hard to explain to the user. Next, the destination's site must equal the group key. I compare with `String.Equals` in its default ordinal form, because that is how `GroupBy` already decides which lines share a site. A blank extracted bin is rejected after that. Last, a destination bin that equals the source bin is rejected, since such a transfer line only churns the on-hand record.

The new failures are visible to callers, and the task says so. Requests with a cross-site destination, a blank destination, or a same-bin destination used to succeed and now throw with a message naming the item and the location. The shortage message is unchanged character for character. It is now thrown during the check instead of midway through saving. The value after "Missing:" is also unchanged, because the check allocates the same records in the same order with the same arithmetic. The group key feeds `FindLocation` in both passes, so an unknown site now fails before any transfer instead of after earlier sites were saved.

Back to the two-site example under the new code. The check allocates 5 of A's 10, then reaches B, takes its 3 and comes up 2 short. It throws "Missing: 2" before `CreateNew` has run for either site, so no transfer exists in A or B. In the cross-site example, the line sourced in site A with destination site B fails the site comparison and the request stops. Previously it would have produced an activated transfer to BIN9 inside A's warehouse.

The shortage check in the main loop stays. It is no longer the normal path to a shortage error, but the check and the saving pass read on-hand records at different moments. If another user consumes stock between the two, the second pass can still come up short. In that narrow case earlier sites are already saved, as before. I rewrite the comment beside that throw to describe this residual case accurately, because its present wording suggests this is how every shortage is reported.

The header comment describes the file's flow, so it gains the checking step and the destination rules, and it says that a failed check saves nothing. The comment at `FindLocation` keeps its point that the logical warehouse serves as both source and destination. It now adds that this holds because every destination has already been confirmed to be in the same site, which is what makes the comment true rather than assumed.

The cost is a second round of reads: one `Find` and one `GetInventory` per line. For the sizes of request this processor handles that is modest. It buys the all-or-nothing behaviour that matters far more than the extra queries. The allocation loop is duplicated in miniature. I keep the copy deliberately literal, with the same ternary and the same `continue` on a zero allocation, so the two stay easy to compare by eye.

Tests should pin down several cases. A two-site request whose second site is short must leave no transfer in either site and report the same "Missing:" amount as before. A line whose destination is in another site must fail before anything is saved. So must a line with a blank destination and a line whose destination bin equals its source bin. Two lines in different sites drawing on the same on-hand record must be checked against the combined quantity. A valid multi-site request must produce the same transfers, lines, costs, serials and expiries as the current code.

One edge case needs care. A line whose quantity is zero passes the check with nothing allocated, and the main loop likewise adds no line for it. That matches today's behaviour and I leave it alone. Lines with a negative quantity are not rejected here either. That is outside the purpose of this change.

@@ -1,5 +1,9 @@
 /*
- * Moves stock between bins within a site. Lines are grouped by the site of their source location,
+ * Moves stock between bins within a site. Before any transfer is created, every line in the
+ * request is checked: its DestinationLocation must name a non-blank bin in the same site as its
+ * Location, that bin must differ from the source bin, and the source bin must hold enough stock
+ * once earlier lines in the request are counted. If any line fails, nothing is saved.
+ * Lines are then grouped by the site of their source location,
  * and each group becomes one stock transfer in that site's warehouse, which is saved, re-read and
  * activated before the next group. For every line, quantity is taken from the item's on-hand
  * records in the source bin. Each allocated part becomes a transfer line to the bin of
@@ -20,6 +24,91 @@
 {
     internal class TransferProcessor : BaseProcessor, IRequestProcessor
     {
+        // Checks every line of the request before any transfer is created, so that a bad line in
+        // any site stops the whole request instead of leaving earlier sites' transfers activated.
+        // Allocation mirrors the loop in Process, with its own running totals shared across sites.
+        private void ValidateLines(IList<DrateVex.LineTransaction> lines)
+        {
+            var plannedUsed = new Dictionary<string, decimal>();
+
+            var checkInventory = app.BusinessLogicFactory.CreateBusinessLogic<Inventory>(null);
+
+            foreach (var items in lines.GroupBy(t => global::DrateVex.Model.LocationHelper.ExtractSite(t.Location)))
+            {
+                string warehouseCode = items.Key;
+
+                string siteBin = "";
+
+                LogicalWarehouse lFromWarehouse = null;
+
+                PhysicalWarehouse pFromWarehouse = null;
+
+                FindLocation(warehouseCode, ref lFromWarehouse, ref pFromWarehouse, ref siteBin);
+
+                app.CurrentLogicalWarehouse = lFromWarehouse;
+
+                foreach (var line in items)
+                {
+                    if (String.IsNullOrWhiteSpace(line.DestinationLocation))
+                    {
+                        throw new Exception("Unable to transfer item " + line.ItemCode + ". No destination location was given.");
+                    }
+
+                    string sourceBin = global::DrateVex.Model.LocationHelper.ExtractBin(line.Location);
+
+                    string destinationSite = global::DrateVex.Model.LocationHelper.ExtractSite(line.DestinationLocation);
+
+                    string destinationBin = global::DrateVex.Model.LocationHelper.ExtractBin(line.DestinationLocation);
+
+                    // Transfers move stock within one site only; the group's warehouse is used for
+                    // both sides of every line.
+                    if (!String.Equals(destinationSite, warehouseCode))
+                    {
+                        throw new Exception("Unable to transfer item " + line.ItemCode + ". Destination location " + line.DestinationLocation + " is not in site " + warehouseCode + ".");
+                    }
+
+                    if (String.IsNullOrWhiteSpace(destinationBin))
+                    {
+                        throw new Exception("Unable to transfer item " + line.ItemCode + ". Destination location " + line.DestinationLocation + " has no bin.");
+                    }
+
+                    if (String.Equals(sourceBin, destinationBin))
+                    {
+                        throw new Exception("Unable to transfer item " + line.ItemCode + ". Destination bin " + destinationBin + " is the same as the source bin.");
+                    }
+
+                    checkInventory.Find(IJiwaNavigable.ReadModes.Actual, "IN_Main.PartNo", line.ItemCode, "");
+
+                    var records = GetInventory(line, checkInventory, lFromWarehouse, sourceBin);
+
+                    var required = Convert.ToDecimal(line.BaseQty);
+
+                    foreach (var record in records)
+                    {
+                        decimal used = 0;
+
+                        if (plannedUsed.ContainsKey(record.RecID)) used = plannedUsed[record.RecID];
+
+                        decimal allocation = (record.QuantityLeft - used) >= required ? required : (record.QuantityLeft - used);
+
+                        if (allocation == 0) continue;
+
+                        if (plannedUsed.ContainsKey(record.RecID)) plannedUsed[record.RecID] += allocation;
+                        else plannedUsed[record.RecID] = allocation;
+
+                        required -= allocation;
+
+                        if (required <= 0) break;
+                    }
+
+                    if (required > 0)
+                    {
+                        throw new Exception("Unable to allocate inventory. Not enough available inventory in the system. Missing: " + required.ToString());
+                    }
+                }
+            }
+        }
+
         public void Process(string company, string user, string reference, IList<DrateVex.LineTransaction> lines)
         {
             var qtyUsed = new Dictionary<string, decimal>();
@@ -28,6 +117,10 @@
             
             var stktransfer = app.BusinessLogicFactory.CreateBusinessLogic<StockTransfer>(null);
 
+            // Every line is checked before the first transfer is created, so a request that
+            // cannot be completed leaves no transfer saved in any site.
+            ValidateLines(lines);
+
             // Unlike the adjustment processor, this groups by site only, so one transfer can hold
             // lines for many items.
             foreach (var items in lines.GroupBy(t => global::DrateVex.Model.LocationHelper.ExtractSite(t.Location)))
@@ -41,7 +134,7 @@
                 PhysicalWarehouse pFromWarehouse = null;
 
                 // Resolves the site code to the logical warehouse that serves as both source and
-                // destination.
+                // destination; ValidateLines has already confirmed every destination is in this site.
                 FindLocation(warehouseCode, ref lFromWarehouse, ref pFromWarehouse, ref siteBin);
 
                 app.CurrentLogicalWarehouse = lFromWarehouse;
@@ -158,8 +251,9 @@
 
                     if (required > 0)
                     {
-                        // Throwing here leaves this site's transfer unsaved; transfers for sites
-                        // processed earlier are already saved and activated.
+                        // ValidateLines has already checked this allocation, so this only happens
+                        // if on-hand stock changed after the check. It leaves this site's transfer
+                        // unsaved; transfers for sites processed earlier are already saved and activated.
                         throw new Exception("Unable to allocate inventory. Not enough available inventory in the system. Missing: " + required.ToString());
                     }
 
